The input polling class spells out nearly every boolean as an if/else that assigns true in one branch and false in the other. This happens in the per-frame held checks in Update, in the five flag copies in UpdateDisable, and in each direction branch of PressDir. This triples the length of what are single conditions, hides the actual rules among the boilerplate, and makes adding or adjusting a button group error-prone. I want these written as plain boolean expressions. Every flag, dead zone, evaluation order and return value must stay exactly as it is today, and the comments must stay accurate.

Right now Update polls the gamepad, keyboard and mouse, then computes seven pending flags. Six of them use the same pattern: `if (condition) bSetX = true; else bSetX = false;`. They are bSetClickDisable, bSetInputDisable, bSetInputMapDisable, bSetInputAttackDisable, bSetShoulderDisable and bSetThumbDisable. The seventh, bSetDirDisable, uses the mirror image. Its condition asks whether everything is released, then assigns false in the true branch and true in the else branch. Each of these is really one statement, "the flag equals this condition", stretched over four to nine lines.

UpdateDisable repeats the pattern in its most degenerate form. Five blocks read `if (bSetInputDisable) bInputDisable = true; else bInputDisable = false;` and so on. Those are plain copies of one bool into another. The same method already copies bClickDisable, bMouseActive and bInputMapDisable with a direct assignment. A comment on the last of these even apologises: it is "by direct assignment rather than the if/else form above; the effect is the same". So the method uses two styles for one operation, and a comment exists only to explain the mismatch.

PressDir has the same shape in its four direction branches. Each one tests the stick and D-pad and returns true, then tests the bound key in an else-if and returns true, and otherwise returns false. The result is an OR of three terms split into three returns.

I want each of these to become a single boolean expression. There is no new abstraction to introduce here. The conditions already exist and are correct. They only need to be assigned or returned directly. I am deliberately not pulling the device checks into a helper such as "pad button or bound key". Update mixes button groups in ways that do not line up with one pad button per key. The map group, for example, tests six keyboard bindings and six pad buttons that do not pair up. A helper would only fit some of the checks and would make the others look irregular. Direct assignment fits all of them equally.

Behaviour must not move at all, so the main care is in preserving each condition exactly. For the six positive flags this is trivial. The condition text becomes the right-hand side of the assignment unchanged, including its line breaks. `||` short-circuits left to right in both forms, so the dictionary lookups happen in the same order and under the same circumstances as before. A missing binding name would still throw KeyNotFoundException from the same lookup.

The direction flag needs more thought. The tempting rewrite turns "all released" into "any held" by flipping each comparison. That changes `X > -0.15f && X < 0.15f` into `X <= -0.15f || X >= 0.15f`, and IsKeyUp into IsKeyDown. It is equivalent for ordinary values, but it depends on reasoning about floats that a reader has to redo. Wrapping the existing conjunction in `!( ... )` keeps the dead-zone text exactly as written and is obviously the same value. I will take that form and keep the operand order and line layout.

Two examples check the direction flag. Say the stick rests at X 0.1, Y 0, with the D-pad and all four direction keys up. Today every term of the conjunction holds, so the if branch runs and bSetDirDisable becomes false. In the new form the conjunction is true, its negation is false, and the flag is false. Now say X is exactly 0.15. `X < 0.15f` fails, the conjunction is false, and today the else branch sets the flag to true. The new form negates false and also gives true. The boundary at 0.15 therefore still counts as held for the flag.

For PressDir, the early return on `bDirDisable && !ignoreDisable` stays as it is. Only the bodies of the four named-direction branches change. Each becomes `return stick || dpad || key;` with the terms in the original order. The Down branch keeps its asymmetric -0.2 threshold and the others keep 0.15. The comments inside the branches stay true, so I keep them, including the worked example for Up. Take the stick moving from rest to Y 0.3 with bDirDisable false. Today the first test matches and the branch returns true. The new expression short-circuits on the same first term and returns true. With only the bound Up key down, today the first test fails, the else-if matches and returns true. The new expression falls through to the IsKeyDown term and returns true. An unknown direction name still reaches the final else and returns false.

UpdateDisable collapses to five direct copies in the order they have now: input, attack, thumb, shoulder, direction. The click, mouse-active and map copies that follow are untouched. Order does not matter to any result, because none of these copies reads another live flag. I still keep it so the method reads the same way as before. The comment above the first copy says each pending value replaces the live flag outright, and that is still true. The comment on the final map copy becomes false, because there is no longer an if/else form above it. I will rewrite it to say the map flag is copied last by the same direct assignment the others use.

The click flag in Update is the smallest case. It becomes `bSetClickDisable = msMsState.LeftButton == ButtonState.Pressed;`. The comment above it says the pending click flag follows the left button, which now reads literally. The comments above the attack, shoulder, thumb and direction checks describe rules, not the control flow, so they stay accurate and I leave them in place.

I am leaving Press alone. Its switch accumulates into bResult, which defaults to false for unknown names. That gives it a single exit and a documented fallthrough rule. The last comment in the method relies on that structure, and rewriting its seventeen cases would be a separate tidy-up. The properties whose setters store true regardless of the value are not part of this either. Their behaviour is relied on by callers, and it is a semantic quirk, not duplication.

Nothing public changes. There are no new members, no renamed fields, and no change to which flags exist or when they are copied. Callers keep working exactly as before. Game1 calls Update, then UpdateClick, then UpdateDisable each frame. The ship code calls PressDir with ignoreDisable true. The tests assign InputDisable and DirDisable directly.

A test should pin down the flag lag and the boundaries rather than the syntax. Feed a GamePadState with the stick at X 0.15 through the path that sets bSetDirDisable, and assert that after UpdateDisable the DirDisable property reads true. Do the same at X 0.1 with nothing else held and assert false. For PressDir, assign DirDisable false and a GamepadState with Y 0.3, and assert PressDir("Up") is true. Then assign Y -0.18 and assert PressDir("Down") is false while PressDir("Down", true) is also false, because -0.18 is not below -0.2. Since GamepadState, KeyState and DirDisable have public setters, these tests can drive PressDir without real devices.

@@ -318,68 +318,47 @@
 
             // The pending click flag follows the left button. A click held across frames is
             // therefore reported by Press("LeftClick") and UpdateClick only on its first frame.
-            if (msMsState.LeftButton == ButtonState.Pressed)
-                bSetClickDisable = true;
-            else
-                bSetClickDisable = false;
+            bSetClickDisable = msMsState.LeftButton == ButtonState.Pressed;
 
             // Any confirm or cancel button still held marks input as blocked for the next frame,
             // so one press fires once.
-            if (gpsGamepadState.Buttons.A == ButtonState.Pressed || gpsGamepadState.Buttons.B == ButtonState.Pressed ||
+            bSetInputDisable = gpsGamepadState.Buttons.A == ButtonState.Pressed || gpsGamepadState.Buttons.B == ButtonState.Pressed ||
                 gpsGamepadState.Buttons.Start == ButtonState.Pressed || gpsGamepadState.Buttons.Back == ButtonState.Pressed ||
                 ksKeyState.IsKeyDown(dictKeys["A"]) || ksKeyState.IsKeyDown(dictKeys["B"]) ||
-                ksKeyState.IsKeyDown(dictKeys["Start"]) || ksKeyState.IsKeyDown(dictKeys["Back"]))
-                bSetInputDisable = true;
-            else
-                bSetInputDisable = false;
+                ksKeyState.IsKeyDown(dictKeys["Start"]) || ksKeyState.IsKeyDown(dictKeys["Back"]);
 
             // Map input uses its own flag covering the map keys and all face buttons, so a press
             // that opened the map is not read again by it.
-            if (ksKeyState.IsKeyDown(dictKeys["Select"]) || ksKeyState.IsKeyDown(dictKeys["Shop"]) ||
+            bSetInputMapDisable = ksKeyState.IsKeyDown(dictKeys["Select"]) || ksKeyState.IsKeyDown(dictKeys["Shop"]) ||
                 ksKeyState.IsKeyDown(dictKeys["Bestiary"]) || ksKeyState.IsKeyDown(dictKeys["Options"]) ||
                 ksKeyState.IsKeyDown(dictKeys["Credits"]) || ksKeyState.IsKeyDown(dictKeys["Quit"]) ||
                 gpsGamepadState.Buttons.A == ButtonState.Pressed || gpsGamepadState.Buttons.B == ButtonState.Pressed ||
                 gpsGamepadState.Buttons.X == ButtonState.Pressed || gpsGamepadState.Buttons.Y == ButtonState.Pressed ||
-                gpsGamepadState.Buttons.Start == ButtonState.Pressed || gpsGamepadState.Buttons.Back == ButtonState.Pressed)
-                bSetInputMapDisable = true;
-            else
-                bSetInputMapDisable = false;
+                gpsGamepadState.Buttons.Start == ButtonState.Pressed || gpsGamepadState.Buttons.Back == ButtonState.Pressed;
 
             // X and Y share the attack flag, kept apart from A, B, Start and Back. Holding X
             // blocks a fresh Y, but a held A does not block X.
-            if (gpsGamepadState.Buttons.X == ButtonState.Pressed || gpsGamepadState.Buttons.Y == ButtonState.Pressed ||
-                ksKeyState.IsKeyDown(dictKeys["X"]) || ksKeyState.IsKeyDown(dictKeys["Y"]))
-                bSetInputAttackDisable = true;
-            else
-                bSetInputAttackDisable = false;
+            bSetInputAttackDisable = gpsGamepadState.Buttons.X == ButtonState.Pressed || gpsGamepadState.Buttons.Y == ButtonState.Pressed ||
+                ksKeyState.IsKeyDown(dictKeys["X"]) || ksKeyState.IsKeyDown(dictKeys["Y"]);
 
             // Triggers count as held from 0.2, matching the trigger threshold used in Press.
-            if (gpsGamepadState.Buttons.LeftShoulder == ButtonState.Pressed || gpsGamepadState.Buttons.RightShoulder == ButtonState.Pressed ||
+            bSetShoulderDisable = gpsGamepadState.Buttons.LeftShoulder == ButtonState.Pressed || gpsGamepadState.Buttons.RightShoulder == ButtonState.Pressed ||
                 gpsGamepadState.Triggers.Left >= 0.2f || gpsGamepadState.Triggers.Right >= 0.2f ||
                 ksKeyState.IsKeyDown(dictKeys["LS"]) || ksKeyState.IsKeyDown(dictKeys["RS"]) ||
-                ksKeyState.IsKeyDown(dictKeys["LT"]) || ksKeyState.IsKeyDown(dictKeys["RT"]))
-                bSetShoulderDisable = true;
-            else
-                bSetShoulderDisable = false;
+                ksKeyState.IsKeyDown(dictKeys["LT"]) || ksKeyState.IsKeyDown(dictKeys["RT"]);
 
             // Any nonzero stick reading counts, with no dead zone, so slight stick drift keeps
             // this flag set.
-            if (gpsGamepadState.ThumbSticks.Left.Y != 0 || gpsGamepadState.ThumbSticks.Left.X != 0)
-                bSetThumbDisable = true;
-            else
-                bSetThumbDisable = false;
+            bSetThumbDisable = gpsGamepadState.ThumbSticks.Left.Y != 0 || gpsGamepadState.ThumbSticks.Left.X != 0;
 
             // Any direction held (stick past the 0.15 dead zone, a pad direction or a key) blocks
             // directions for the next frame, so one press moves once.
-            if (gpsGamepadState.ThumbSticks.Left.Y > -0.15f && gpsGamepadState.ThumbSticks.Left.Y < 0.15f &&
+            bSetDirDisable = !(gpsGamepadState.ThumbSticks.Left.Y > -0.15f && gpsGamepadState.ThumbSticks.Left.Y < 0.15f &&
                 gpsGamepadState.ThumbSticks.Left.X > -0.15f && gpsGamepadState.ThumbSticks.Left.X < 0.15f &&
                 gpsGamepadState.DPad.Up == ButtonState.Released && gpsGamepadState.DPad.Down == ButtonState.Released &&
                 gpsGamepadState.DPad.Left == ButtonState.Released && gpsGamepadState.DPad.Right == ButtonState.Released &&
                 ksKeyState.IsKeyUp(dictKeys["Up"]) && ksKeyState.IsKeyUp(dictKeys["Down"]) &&
-                ksKeyState.IsKeyUp(dictKeys["Left"]) && ksKeyState.IsKeyUp(dictKeys["Right"]))
-                bSetDirDisable = false;
-            else
-                bSetDirDisable = true;
+                ksKeyState.IsKeyUp(dictKeys["Left"]) && ksKeyState.IsKeyUp(dictKeys["Right"]));
         }
 
         /// <summary>
@@ -549,30 +528,11 @@
         {
             // Each pending value replaces the live flag outright, so a button released this frame
             // unblocks on the very next query.
-            if (bSetInputDisable)
-                bInputDisable = true;
-            else
-                bInputDisable = false;
-
-            if (bSetInputAttackDisable)
-                bInputAttackDisable = true;
-            else
-                bInputAttackDisable = false;
-
-            if (bSetThumbDisable)
-                bThumbDisable = true;
-            else
-                bThumbDisable = false;
-
-            if (bSetShoulderDisable)
-                bShoulderDisable = true;
-            else
-                bShoulderDisable = false;
-
-            if (bSetDirDisable)
-                bDirDisable = true;
-            else
-                bDirDisable = false;
+            bInputDisable = bSetInputDisable;
+            bInputAttackDisable = bSetInputAttackDisable;
+            bThumbDisable = bSetThumbDisable;
+            bShoulderDisable = bSetShoulderDisable;
+            bDirDisable = bSetDirDisable;
 
             // Left holding the current button state, so the next UpdateClick and
             // Press("LeftClick") ignore a button that is still down.
@@ -582,8 +542,7 @@
             // next click check only if MouseActive was assigned during this frame.
             bMouseActive = bSetMouseActive;
 
-            // Copied last, alongside the click flag, by direct assignment rather than the if/else
-            // form above; the effect is the same.
+            // Copied last, by the same direct assignment as every other flag here.
             bInputMapDisable = bSetInputMapDisable;
         }
 
@@ -611,44 +570,28 @@
                 // Example: the stick moves to Y 0.3 from rest. The first PressDir("Up") returns
                 // true. On later frames the dir flag is set, so it returns false until the stick
                 // returns inside ±0.15 and nothing else is held.
-                if (gpsGamepadState.ThumbSticks.Left.Y > 0.15f || gpsGamepadState.DPad.Up == ButtonState.Pressed)
-                    return true;
-                else if (ksKeyState.IsKeyDown(dictKeys["Up"]))
-                    return true;
-                else
-                    return false;
+                return gpsGamepadState.ThumbSticks.Left.Y > 0.15f || gpsGamepadState.DPad.Up == ButtonState.Pressed ||
+                    ksKeyState.IsKeyDown(dictKeys["Up"]);
             }
             else if (strDir == "Down")
             {
                 // Down needs -0.2 on the stick while the other directions use 0.15.
-                if (gpsGamepadState.ThumbSticks.Left.Y < -.2f || gpsGamepadState.DPad.Down == ButtonState.Pressed)
-                    return true;
-                else if (ksKeyState.IsKeyDown(dictKeys["Down"]))
-                    return true;
-                else
-                    return false;
+                return gpsGamepadState.ThumbSticks.Left.Y < -.2f || gpsGamepadState.DPad.Down == ButtonState.Pressed ||
+                    ksKeyState.IsKeyDown(dictKeys["Down"]);
             }
             else if (strDir == "Left")
             {
                 // The stick must pass -0.15 on X, the same dead zone Update uses for the held
                 // check.
-                if (gpsGamepadState.ThumbSticks.Left.X < -.15f || gpsGamepadState.DPad.Left == ButtonState.Pressed)
-                    return true;
-                else if (ksKeyState.IsKeyDown(dictKeys["Left"]))
-                    return true;
-                else
-                    return false;
+                return gpsGamepadState.ThumbSticks.Left.X < -.15f || gpsGamepadState.DPad.Left == ButtonState.Pressed ||
+                    ksKeyState.IsKeyDown(dictKeys["Left"]);
             }
             else if (strDir == "Right")
             {
                 // A D-pad press, a stick reading above 0.15 or the bound Right key each count; any
                 // one is enough.
-                if (gpsGamepadState.ThumbSticks.Left.X > 0.15f || gpsGamepadState.DPad.Right == ButtonState.Pressed)
-                    return true;
-                else if (ksKeyState.IsKeyDown(dictKeys["Right"]))
-                    return true;
-                else
-                    return false;
+                return gpsGamepadState.ThumbSticks.Left.X > 0.15f || gpsGamepadState.DPad.Right == ButtonState.Pressed ||
+                    ksKeyState.IsKeyDown(dictKeys["Right"]);
             }
             else
                 return false;
